When authentication against the server fails, callers only get back a status and a human-readable message. Anything else the server told us is lost once the exception is created: which authentication method it actually supports, and whether the failure came from an OAuth login. Code that wants to react, for example by retrying with the supported method or by prompting for a fresh sign-in instead of a 'Domain/Username' name, would have to parse the message text.

The exception built from an authentication result should keep that result and say plainly whether it was an OAuth failure. Messages and statuses must stay exactly as they are.

Today `Create` looks at `authenticationResult.Status` and builds one of three kinds of exception. For invalid credentials it picks a short message if the result is an `OAuthHttpAuthenticationResult`, and otherwise a longer one with the 'Domain/Username' hint. For an unsupported method it interpolates `authenticationResult.SupportedAuthenticationMethod` into the text. Every other status falls to a default that builds a message-less exception marked `Success`.

In every branch the result object is dropped once the message is formatted. The only things that outlive `Create` are `AuthenticationStatus` and the message. So a catch block that wants the supported method has to pull it back out of a sentence like "Unsupported authentication method, should use '…' instead." Telling an OAuth failure from any other invalid-credentials failure is no better: it means comparing `Message` against one of two literal strings. Both are brittle, and the class comment already says its job is to turn a result into an exception. Carrying the result along is the natural extension of that job.

I keep the three public constructors exactly as they are. Their signatures are the standard exception shapes, and other code may construct the exception directly. For the new data I add two private constructors. One takes a status and the result and chains to the status-only constructor. The other takes status, message and result and chains to the `(status, message)` constructor.

Chaining matters for the default branch. That branch calls the parameterless `AuthenticationException` base, which supplies the framework's own default message. If I routed it through a constructor that passes a possibly-null message to `base(message)`, `Message` would change from the framework's default to the generic "Exception of type … was thrown" text. With `: this(httpAuthenticationStatus)` the base call is identical to today.

Keeping the new constructors private avoids one overload problem. A public `(HttpAuthenticationStatus, HttpAuthenticationResult)` next to the existing `(HttpAuthenticationStatus, string)` would make any outside call passing a null literal ambiguous. Private members are not candidates for outside callers, so code like `new ManicTimeAuthenticationException(status, null)` elsewhere still binds as it does now. Inside the class I never pass a bare null.

On top of that sit two read-only properties. `AuthenticationResult` holds the result given to `Create`, or null when a public constructor was used. `IsOAuthFailure` is computed from it with the same `is OAuthHttpAuthenticationResult` test that `Create` already uses to choose the message, so the flag and the message always agree. I considered exposing `SupportedAuthenticationMethod` directly as a property. But its declared type lives on `HttpAuthenticationResult`, and duplicating it here would tie this class to that detail for no gain, so callers read it through `AuthenticationResult`. The `AuthenticationStatus` doc, "set by every constructor", stays true because the private constructors chain to public ones that set it. The header comment does need a sentence: it speaks of "the three constructors", and that is now only the public ones.

Walking through examples: the server code builds `new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.InvalidCredentials, authenticationType, null)`. Passed to `Create` today, it gives status `InvalidCredentials`, message "Invalid username or password." and nothing else. With the change, status and message are the same, `AuthenticationResult` is that same object, and `IsOAuthFailure` is true. For a non-OAuth result with `UnsupportedAuthenticationMethod`, the message still names the supported method. The caller can now also read `exception.AuthenticationResult.SupportedAuthenticationMethod` directly, and `IsOAuthFailure` is false.

Edge cases follow from what already exists. A null argument to `Create` still fails on `authenticationResult.Status` before any constructor runs, as it does today. A result whose status is `Success` or an unknown value still produces an exception with status `Success` and the default message, but it now keeps the result. That gives a caller who hits this odd path a way to see what the server actually returned. I update the comment on that branch to say so. Exceptions built through the public constructors report `AuthenticationResult` as null and `IsOAuthFailure` as false. That is honest, because they never had a result.

The existing tests keep passing unchanged. The OAuth invalid-credentials case still gives exactly "Invalid username or password.", and the other invalid-credentials case still contains "'Domain/Username'". New tests should check four things. `Create` returns an exception whose `AuthenticationResult` is the very instance passed in. `IsOAuthFailure` is true for the OAuth result and false for the other kind. The unsupported-method case exposes the method through the kept result. The default branch still reports `Success` with the same message as the parameterless constructor, while holding the result. A last check should confirm that the public constructors leave `AuthenticationResult` null.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTTP authentication result into an exception that keeps the failure status alongside a
- * message for the user. The three constructors follow the standard exception constructors and each
- * also records the status. Create chooses the message from the result's status and, for invalid
- * credentials, from its concrete type.
+ * message for the user. The three public constructors follow the standard exception constructors and
+ * each also records the status. Create chooses the message from the result's status and, for invalid
+ * credentials, from its concrete type, and keeps the result itself on the exception so that callers
+ * can inspect it without parsing the message.
  */
 using System;
 using System.Security.Authentication;
@@ -43,10 +44,39 @@
             AuthenticationStatus = httpAuthenticationStatus;
         }
 
+        private ManicTimeAuthenticationException(
+            HttpAuthenticationStatus httpAuthenticationStatus,
+            HttpAuthenticationResult authenticationResult)
+            : this(httpAuthenticationStatus)
+        {
+            AuthenticationResult = authenticationResult;
+        }
+
+        private ManicTimeAuthenticationException(
+            HttpAuthenticationStatus httpAuthenticationStatus,
+            string message,
+            HttpAuthenticationResult authenticationResult)
+            : this(httpAuthenticationStatus, message)
+        {
+            AuthenticationResult = authenticationResult;
+        }
+
         /// <summary>
         /// Set by every constructor and never changed afterwards.
         /// </summary>
         public HttpAuthenticationStatus AuthenticationStatus { get; }
+
+        /// <summary>
+        /// The result this exception was created from by Create, or null when one of the public
+        /// constructors was used directly.
+        /// </summary>
+        public HttpAuthenticationResult AuthenticationResult { get; }
+
+        /// <summary>
+        /// True when the exception was created from an OAuth result, so callers can offer to sign
+        /// in again rather than asking for a 'Domain/Username' style user name.
+        /// </summary>
+        public bool IsOAuthFailure => AuthenticationResult is OAuthHttpAuthenticationResult;
 
         public static ManicTimeAuthenticationException Create(HttpAuthenticationResult authenticationResult)
         {
@@ -58,21 +88,25 @@
                     if(authenticationResult is OAuthHttpAuthenticationResult)
                         return new ManicTimeAuthenticationException(
                             authenticationResult.Status,
-                            "Invalid username or password.");
+                            "Invalid username or password.",
+                            authenticationResult);
                     return new ManicTimeAuthenticationException(
                         authenticationResult.Status,
-                        "Invalid username or password.\nPlease make sure username follows format 'Domain/Username'.");
+                        "Invalid username or password.\nPlease make sure username follows format 'Domain/Username'.",
+                        authenticationResult);
                 // The message names the method taken from the result's
                 // SupportedAuthenticationMethod.
                 case HttpAuthenticationStatus.UnsupportedAuthenticationMethod:
                     return new ManicTimeAuthenticationException(
                         authenticationResult.Status,
-                        $"Unsupported authentication method, should use '{authenticationResult.SupportedAuthenticationMethod}' instead.");
+                        $"Unsupported authentication method, should use '{authenticationResult.SupportedAuthenticationMethod}' instead.",
+                        authenticationResult);
                 // Success, or any status not listed above, yields an exception marked Success that
-                // is built without a message.
+                // is built without a message; the result is still kept for inspection.
                 default:
                     return new ManicTimeAuthenticationException(
-                        HttpAuthenticationStatus.Success);
+                        HttpAuthenticationStatus.Success,
+                        authenticationResult);
             }
 
         }
